In the macro manager window, a delete takes effect on the list at once and cannot be taken back while the window is open. One wrong click with several macros selected loses them all from the list, including any just recorded.

Pressing Ctrl+Z in the window should bring back the macros of the latest delete, in their old places, and further presses should step back through earlier deletes. Restored macros must no longer be reported as deleted. The shortcut must stay out of the way while typing in a text box or recording, and each opening starts afresh.

A delete click in this presenter does two things today. It appends the view's selected macros to DeletedMacros, and then it walks the same selection and removes each macro from Macros. Neither step keeps anything that would let the user go back. The position of a macro is lost once Macros.Remove returns, and DeletedMacros is a flat list that does not say which macros went together in one click.

The consequence reaches past the visible list. After the dialog closes, NewUnusedMacros is built by filtering the view's new macros against DeletedMacros and SelectedMacros. DeletedMacros is also public, so whoever opened the window probably uses it to decide what to drop from the profile. An undo that only put rows back on screen would be wrong, because the restored macro would still count as deleted. Both collections have to move together.

I want the undo to live in the presenter. It owns Macros and DeletedMacros, and it is the one place that changes them on a delete. A button in the window would need a new event on the view contract and new markup, which is a larger change than the need calls for. The presenter creates a MacroManagerWindow, gives it an Owner and calls ShowDialog on it, so I can subscribe to its KeyDown event right beside the existing RecordingClick and DeleteMacroClick subscriptions. Ctrl+Z is the gesture people try first anyway.

For the history I choose a stack with one entry per delete click. Each entry is a list of removed macros, and each of those carries the index it had at the moment of its removal. An alternative is to take a copy of the whole Macros collection before each delete and put it back on undo. I reject that because a macro created after the delete would vanish when the older copy returned, and replacing the collection would also break the link to the object handed to the view through SetData.

The index needs care when several macros leave in one click, since every removal shifts the ones behind it. I record the index just before each RemoveAt and, on undo, walk the entry backwards. Each insert then meets the list in the state that the matching removal left behind, so the recorded number is right without any correction.

Take Macros holding A, B, C and D, with B and D selected. Under the present lines, Macros becomes A, C and DeletedMacros becomes B, D, and that is final. Under the new lines the same click gives the same two results, and also stores B with index 1 and D with index 2, because D has moved up by the time it is removed. On Ctrl+Z, D goes in at 2, giving A, C, D, and then B goes in at 1, giving A, B, C, D. DeletedMacros is empty again.

A second example covers the value computed at closing. Suppose the new macros are A, B and C, the user deletes B, presses Ctrl+Z, and closes with C selected. Today B cannot come back, so NewUnusedMacros holds only A. With the undo, B has left DeletedMacros and is not selected, so the list holds A and B. That is the correct answer, because B exists and is unused. The filter expression itself needs no change, but the comment above it does, so that it covers a delete that has been undone.

The list can change between a delete and its undo, most plausibly because the user creates a macro in the meantime. If the list has grown, the old index is still valid and the macro returns near its old neighbours. If the list is somehow shorter than the index, Insert would throw, so I cap the index at Macros.Count and the macro lands at the end. Undoing strictly from the latest delete backwards keeps that case rare.

I also take a copy of the selection before touching the list. The present loop reads SelectedMacros straight from the view while it removes items from Macros, and I cannot be sure that the view returns a detached list. Now that the loop also does bookkeeping, one fixed list for both DeletedMacros and the removal is safer. A selected macro that is not found in Macros is still recorded as deleted, as it is today, but it has no position to return to, so it stays out of the undo entry. A click that removes nothing adds no entry, so no press of Ctrl+Z is wasted on it.

The shortcut must not fire in two situations. The first is recording, when Ctrl+Z may be exactly what the user wants to put into a macro, and restoring rows at that moment would be a surprise. The presenter gets a flag set from the recording argument in processRecordingClick, and the key handler returns early while it is true. The second is a text box with focus, where Ctrl+Z means undoing typed text. I test whether the original source of the key event is a TextBoxBase and leave the event alone if so.

I compare the modifiers with Control exactly, so Ctrl+Shift+Z and Ctrl+Alt+Z do nothing here. I use KeyDown and not the preview event, so a control inside the window that handles the key itself gets it first. The handler marks the event as handled only when something was restored, so with an empty history the key goes on as it does now.

Both new pieces of state must start clean for every window. Macros is rebuilt from a fresh copy of the profile's macros on each show and DeletedMacros is replaced, so an undo entry from an earlier window would insert an object that belongs to an old copy. I therefore clear the stack next to those assignments. I reset the recording flag there too, since a window closed in the middle of a recording would otherwise leave the shortcut dead in the next one.

For callers, the public surface keeps its shape. The object factory builds this presenter with no arguments, and that still works because the stack is created in a field initialiser. DeletedMacros remains a list of SpecialKeysAction in click order. The only difference a caller can meet is that a macro the user brought back is absent from it, and may appear in NewUnusedMacros if it was new. The shortcut leaves the selection to the view, so a restored macro is not selected by the presenter.

A test should pin down the order after an undo with a selection that is not adjacent, such as B and D above, and again with the selection given as D then B. It should delete twice and undo twice, checking Macros and DeletedMacros after each step, and check that one more undo changes nothing. It should also delete and restore a new macro and confirm that NewUnusedMacros includes it. The text box and recording cases depend on real key events, so checking them by hand in the window is probably the practical route.

@@ -2,7 +2,8 @@
  * Runs the macro manager window in one of three modes for a special key, and records keyboard
  * input into the selected macro. Each time the window is shown, the presenter reloads a working
  * copy of the profile's macros and resets the deleted list. It then wires the window's record and
- * delete events and shows it modally. Recording chains three parts: the synchronizer delivers raw
+ * delete events and shows it modally. While the window is open, Ctrl+Z takes back the latest
+ * deletion, one delete click at a time. Recording chains three parts: the synchronizer delivers raw
  * keyboard data, the recording processor turns it into events, and the processor passes them back
  * through ProcessInput. ProcessInput marshals the events onto the window's dispatcher. After the
  * dialog closes, macros created but neither deleted nor selected are left in NewUnusedMacros.
@@ -18,6 +19,8 @@
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Threading;
 
     public class MacroManagerPresenterClass : MacroManagerPresenter, KeyboardInputConsumer
@@ -31,12 +34,44 @@
         private MacroRecordingSynchronizerClient macroRecordingSynchronizer;
 
         private RecordingProcessor macroRecorderProcessor;
+
+        /// <summary>
+        /// Deletions made in the current window, with the latest on top. Each item holds the
+        /// macros of one delete click, in the order in which they were removed.
+        /// </summary>
+        private Stack<List<RemovedMacro>> undoableDeletions = new Stack<List<RemovedMacro>>();
+
+        private bool isRecording;
         #endregion // Members
 
+        #region Nested Types
+
+        /// <summary>
+        /// A macro taken out of the list, with the position it had just before its removal
+        /// </summary>
+        private class RemovedMacro
+        {
+            public SpecialKeysAction Macro { get; private set; }
+            public int Index { get; private set; }
+
+            public RemovedMacro(SpecialKeysAction macro, int index)
+            {
+                Macro = macro;
+                Index = index;
+            }
+        }
+        #endregion // Nested Types
+
         #region Properties
 
         public ObservableCollection<SpecialKeysAction> Macros { get; private set; }
+
+        /// <summary>
+        /// Macros deleted in the last window shown. A macro whose deletion was undone is not
+        /// in this list.
+        /// </summary>
         public List<SpecialKeysAction> DeletedMacros { get; private set; }
+
         public List<SpecialKeysAction> NewUnusedMacros { get; private set; }
 
         /// <summary>
@@ -90,15 +125,21 @@
             // Macros is rebuilt from a fresh copy of the profile's macros on every show, so
             // deletions from an earlier session do not carry over.
             Macros = new ObservableCollection<SpecialKeysAction>(ProfileManagerRepositoryClass.Instance.GetCopyOfMacros());
+            // The undo history refers to macros of the previous copy, so it must not outlive it.
+            // A window closed while recording must not block undo in the next one.
+            undoableDeletions.Clear();
+            isRecording = false;
 
             macroManagerView = new MacroManagerWindow(mode) { Owner = parentWindow };
             macroManagerView.RecordingClick += recordingClick;
             macroManagerView.DeleteMacroClick += deleteMacroClick;
+            ((Window)macroManagerView).KeyDown += windowKeyDown;
             macroManagerView.SetData(key, Macros);
 
             var result = macroManagerView.ShowDialog();
             // This runs after the dialog closes. For example, if the new macros are A, B and C, B
-            // was deleted and C is selected, the list holds only A.
+            // was deleted and C is selected, the list holds only A. If the deletion of B was
+            // undone, the list holds A and B.
             NewUnusedMacros = macroManagerView.NewMacros.Where(macro => !DeletedMacros.Contains(macro) && !SelectedMacros.Contains(macro)).ToList();
             return result.HasValue ? result.Value : false;
         }
@@ -117,6 +158,9 @@
         private void processRecordingClick(bool recording)
         {
             initRecorderIfNeeded();
+
+            // While recording, Ctrl+Z is input for the macro and must not undo a deletion.
+            isRecording = recording;
 
             // Start order: lock the controls, clear the selected macro's events, start the
             // processor with the view's delay setting, pause special keys, then begin recording.
@@ -172,14 +216,58 @@
                 return;
             }
 
+            // The selection is copied first, because removing macros from Macros may change it.
+            var selectedMacros = macroManagerView.SelectedMacros.ToList();
+            var removedMacros = new List<RemovedMacro>();
+
             // The selection is recorded as deleted before those macros are removed from Macros.
             // NewUnusedMacros is later built from this list.
-            DeletedMacros.AddRange(macroManagerView.SelectedMacros);
-
-            foreach (var macro in macroManagerView.SelectedMacros)
-            {
-                Macros.Remove(macro);
-            }
+            DeletedMacros.AddRange(selectedMacros);
+
+            foreach (var macro in selectedMacros)
+            {
+                var index = Macros.IndexOf(macro);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                Macros.RemoveAt(index);
+                removedMacros.Add(new RemovedMacro(macro, index));
+            }
+
+            if (removedMacros.Count > 0)
+            {
+                undoableDeletions.Push(removedMacros);
+            }
+        }
+
+        /// <summary>
+        /// Puts the macros of the latest delete click back in the list. Returns false if there is
+        /// no deletion left to undo.
+        /// </summary>
+        private bool undoLastDeletion()
+        {
+            if (undoableDeletions.Count == 0)
+            {
+                return false;
+            }
+
+            var removedMacros = undoableDeletions.Pop();
+
+            // Each index was taken just before its own removal, so going backwards meets the list
+            // in the same state again. For example, deleting B and D from A, B, C, D stores the
+            // indexes 1 and 2; D returns at 2 and then B at 1.
+            for (var i = removedMacros.Count - 1; i >= 0; i--)
+            {
+                var removed = removedMacros[i];
+                DeletedMacros.Remove(removed.Macro);
+
+                // The list may have changed since the deletion, so the index is kept in range.
+                Macros.Insert(Math.Min(removed.Index, Macros.Count), removed.Macro);
+            }
+
+            return true;
         }
 
         private void recordingClick(bool recording)
@@ -190,6 +278,25 @@
         private void deleteMacroClick()
         {
             processDeleteMacroClick();
+        }
+
+        /// <summary>
+        /// Undoes the latest deletion when Ctrl+Z is pressed in the window
+        /// </summary>
+        private void windowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // In a text box, Ctrl+Z belongs to the text being typed.
+            if (isRecording || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            e.Handled = undoLastDeletion();
         }
         #endregion // Private Methods
 
